Text typed on the message board belongs to no particular destination. A reply begun for one post stays in the box when another post is picked, and text written on one player's board is still there when the page is shown for another, so it can easily be sent to the wrong place. Unsent text should stay with the board and post it was written for and come back when that board or post is chosen again, for as long as the page lives. Choosing reply on the post already being answered should return to a plain post.

The box on this page has a destination made of two values: `currUid`, the board, and `toMsgId`, the post being answered, with 0 for a plain post. `Send` passes both to `HttpReqMessageAdd` together with the text. The text itself is tied to neither. `SetReplyTo` changes `toMsgId` and the hint in `inputBox.defaultText`, but never touches `inputBox.value`, so whatever is typed silently moves to the new destination.

The same happens one level up. `onShow` works out `currUid` from `data` and goes on to `ShowTab(0)`, and nothing there looks at what the box still holds from the previous board. If the page object is reused for several profiles, which reading `data` on each showing suggests, a sentence meant for one player waits in the box on the next player's board.

A concrete case: on board "1001" the player picks post 42 and types "谢谢", then picks post 57. Today `toMsgId` becomes 57, the hint names the other author, and the box still reads "谢谢". Because the box is not empty, the hint is probably hidden behind the text, so the player has little to notice the switch by. Pressing send posts "谢谢" as an answer to 57.

With the new behaviour, picking 57 first stores "谢谢" under the key "1001_42", then looks up "1001_57", finds nothing and empties the box. Picking 42 again stores whatever was typed for 57 and puts "谢谢" back. Showing the page for "1002" does the same with the board part of the key: the box opens empty, or with what was left there earlier.

The simplest alternative is to clear the box whenever the destination changes. That stops misdirected messages but throws away typed text on a single stray tap, which is worse for the player than the present state. Keeping the text costs one dictionary and a few short methods, so I prefer that.

The order of steps matters: the old text has to be stored while `currUid` and `toMsgId` still describe it. If `onShow` kept assigning `currUid` directly and relied on `SetReplyTo` afterwards, the text would be filed under the new board. So a single method, `SetTarget`, stores, changes both values and the hint, then shows the stored text. `SetReplyTo` becomes a call to it with the current board, and `onShow` passes the new one. Calling it twice with the same destination is harmless, because the second call stores and restores the same string.

On the very first showing `currUid` is still null. String concatenation accepts that, the key is simply "_0", and the box is presumably empty at that point, so only a removal of a missing key takes place. `Dictionary.Remove` does not mind a missing key. `isSelf` is still computed right after `currUid` is set; I know that other code reads `MessageBoardPage.isSelf`, and it gets the same answer as before.

Keeping texts apart exposes a second gap. `OnReplyToMessageEvent` always moves to the post it is given, so choosing the same post again merely sets the same reply target once more. A plain text set aside when a reply began would then be hard to reach without sending that reply or leaving. Letting a repeated choice of the same post call `SetReplyTo(null)` gives a way back, with the reply text kept for later. I compare `vo.msgId` with `toMsgId` rather than comparing objects, since the list can be rebuilt with new vo instances between the two choices.

That repeated choice is a visible change: today it leaves the target alone and focuses the box, and from now on it switches to a plain post and still focuses the box. With post 42 being answered, a second event for 42 gives `toMsgId` 42 under the present lines and 0 under the new ones. The hint returns to `defaultText`, which shows whenever no plain text was waiting.

The answer to a sent message needs care too. `OnMessageAddResult` empties the box and goes back to a plain post on success, assuming the box still holds what was sent. Nothing in that handler checks that the destination is unchanged. If the player sends a reply to 42 and starts writing to 57 before the answer comes, the present lines wipe the new text. With stored texts there would be a second fault: the delivered reply to 42 would remain in the dictionary and offer itself again.

So the answer must know what it answers. I capture the board and post in locals in `Send` and hand them on through a lambda. A field holding the last sent destination would be shorter, but a second send before the first answer would overwrite it. On success the stored text for the sent destination is always dropped; the box is emptied and the reply ended only if that destination is still the current one. After a reply, the plain text set aside earlier then comes back into the box.

A refused send, where `result` is not 1, keeps today's outcome: the button is enabled again and the text survives, either in the box or under its key if the player has moved on. The success message is unchanged, and so are the request's uid, text and post id. Text typed further for the same destination while waiting is still cleared on success, exactly as now; telling the two versions apart would go beyond this need.

The texts live in an instance field, so they last as long as the page object and are not saved anywhere. Making them static would carry them across accounts on one device, which I don't want. A text for a post that has since been deleted stays in the dictionary unseen; these are short strings in small numbers, so I leave it without a limit. Whether any other path resets the reply target, such as changing tabs, still has to be checked, but going through `SetReplyTo` is enough for it to behave properly.

A test should pin the destination switches: text for 42 absent when 57 is chosen and present again on return; text on "1001" absent on "1002" and back afterwards; a second choice of 42 giving a request with post id 0. For the answer, it should cover success with the destination unchanged, success after moving to another post with the new text intact and the sent one gone, and failure with the text kept. An emptied box should also be checked, because leaving it empty has to forget the earlier text instead of bringing it back.

@@ -7,7 +7,8 @@
 /// Message board page of a profile: the posts on the shown player's board, page by page, with a
 /// box to post or to reply to a post; on one's own board a second tab lists the replies others left
 /// to one's posts. A trailing row ends each list: "load more" while the server has more, else "no
-/// more".
+/// more". Unsent text stays with the board and the post it was written for, and comes back when
+/// that board or post is chosen again.
 /// </summary>
 public class MessageBoardPage : UIBaseItem
 {
@@ -43,6 +44,11 @@
 	/// The post the next message answers; 0 for a plain post.
 	/// </summary>
 	private int toMsgId;
+	/// <summary>
+	/// Unsent texts by board and answered post (see DraftKey). The current target's text is in the
+	/// box and is stored here when the target changes.
+	/// </summary>
+	private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
 
 	public MessageBoardPage(GameObject go) : base(go)
 	{
@@ -135,7 +141,8 @@
 	/// </summary>
 	private void onShow()
 	{
-		currUid = data is string ? (string)data : LocalDataMgr.UID;
+		// Text left in the box is kept for the board it was written on.
+		SetTarget(data is string ? (string)data : LocalDataMgr.UID, null);
 		isSelf = currUid == LocalDataMgr.UID;
 		// Only one's own posts have replies listed for one.
 		tabBtnList[1].gameObject.SetActive(isSelf);
@@ -188,8 +195,55 @@
 	/// </summary>
 	private void SetReplyTo(MessageBoardVo vo)
 	{
+		SetTarget(currUid, vo);
+	}
+
+	/// <summary>
+	/// Chooses the board and the post the box writes to; null vo is a plain post. The text in the
+	/// box is stored for the old target before the new target's own text is shown.
+	/// </summary>
+	private void SetTarget(string uid, MessageBoardVo vo)
+	{
+		KeepDraft();
+		currUid = uid;
 		toMsgId = vo != null ? vo.msgId : 0;
 		inputBox.defaultText = vo != null ? string.Format("回复{0}：", vo.userName) : defaultText;
+		ShowDraft();
+	}
+
+	private static string DraftKey(string uid, int msgId)
+	{
+		return uid + "_" + msgId;
+	}
+
+	/// <summary>
+	/// Stores the text in the box for the current target; an empty box forgets the stored one.
+	/// </summary>
+	private void KeepDraft()
+	{
+		string key = DraftKey(currUid, toMsgId);
+		string text = inputBox.value;
+		if (string.IsNullOrEmpty(text))
+		{
+			drafts.Remove(key);
+		}
+		else
+		{
+			drafts[key] = text;
+		}
+	}
+
+	/// <summary>
+	/// Puts the current target's stored text in the box, or empties it if there is none.
+	/// </summary>
+	private void ShowDraft()
+	{
+		string text;
+		if (!drafts.TryGetValue(DraftKey(currUid, toMsgId), out text))
+		{
+			text = string.Empty;
+		}
+		inputBox.value = text;
 	}
 
 	/// <summary>
@@ -278,17 +332,28 @@
 		}
 		// Disabled until the answer, so a post is not sent twice.
 		sendBtn.isEnabled = false;
-		NetworkUpdater.Instance.HttpReqMessageAdd(OnMessageAddResult, currUid, text, toMsgId);
-	}
-
-	private void OnMessageAddResult(JsonData json)
+		// The target can change before the answer, so the answer is given the one sent to.
+		string uid = currUid;
+		int msgId = toMsgId;
+		NetworkUpdater.Instance.HttpReqMessageAdd(json => OnMessageAddResult(json, uid, msgId), uid, text, msgId);
+	}
+
+	/// <summary>
+	/// uid and msgId are the board and the answered post the message was sent to.
+	/// </summary>
+	private void OnMessageAddResult(JsonData json, string uid, int msgId)
 	{
 		sendBtn.isEnabled = true;
 		int result = int.Parse(json["result"].ToString());
 		if (result == 1)
 		{
-			inputBox.value = string.Empty;
-			SetReplyTo(null);
+			drafts.Remove(DraftKey(uid, msgId));
+			// Text begun for another target in the meantime stays in the box.
+			if (uid == currUid && msgId == toMsgId)
+			{
+				inputBox.value = string.Empty;
+				SetReplyTo(null);
+			}
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg("留言成功!", PopType.Common);
 			// The board is read again from its first page, where the new post is.
 			if (tabIndex == 0 && isActived)
@@ -329,12 +394,15 @@
 		messageList.uiGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Choosing the post that is already being answered goes back to a plain post.
+	/// </summary>
 	private void OnReplyToMessageEvent(object sender, EventArgs e)
 	{
 		MessageBoardVo vo = sender as MessageBoardVo;
 		if (vo != null)
 		{
-			SetReplyTo(vo);
+			SetReplyTo(vo.msgId == toMsgId ? null : vo);
 			inputBox.isSelected = true;
 		}
 	}
